Comparing two start menu snapshots is all or nothing: a shortcut is reported as soon as any detail differs, including a redrawn icon or a path that only changed its letter case. Those entries bury the shortcuts that really are new or point somewhere else.

Let callers of the comparison choose to disregard icons, letter case in the executable, shortcut and working directory paths, or both. Entries of the later snapshot that match each other under that choice may be reported once. Comparisons that ask for nothing special must give exactly today's result, and the saved XML must not change.

Diff answers one question: which shortcuts of the later snapshot have no equal in the earlier one. It does that with Except over the two Items arrays and passes no comparer, so the answer rests entirely on GetHashCode and Equals of StartMenuDataShortcut. Those two take in all seven values: arguments, description, display name, executable, shortcut path, working directory and icon. Every one must match, and every string is compared with StringComparison.Ordinal.

That is a sound definition of equality for the type, but a blunt one for comparing snapshots. A shortcut that keeps its target, arguments and location but gets a new icon comes out of Diff looking just like a freshly installed one. The same happens when a path comes back with different capitals, although Windows normally resolves both spellings to the same file. The person reading the result has to sort the noise from the news by hand.

Take an icon first. Suppose both snapshots hold the same six strings, the earlier icon is the bytes 1, 2, 3 and the later one is 1, 2, 4. Today the byte loop in AreEqual reaches index 2, finds 3 against 4 and returns false, so Equals is false and Diff returns the shortcut. With icons disregarded, Equals never asks AreEqual, the six strings match, and Diff returns an empty Items array.

Now take a path. The earlier Executable is C:\Tools\edit.exe and the later one is c:\tools\edit.exe, with everything else identical. The ordinal comparison fails on the first character, so the shortcut is reported at present. When path case is disregarded the comparison uses OrdinalIgnoreCase and the two are equal. Had the later path been c:\tools\edit2.exe, it would still be reported, which is what I want, because that is a different target.

I express the choice as a flags enum, StartMenuDiffOptions, with None, IgnoreIcon and IgnorePathCase. The two relaxations are independent and a caller may well want both, so values that combine suit this better than two bool parameters that read badly at the call. None is zero, so the strict comparison is also the natural starting value.

The tempting shortcut is to loosen Equals itself, for instance by dropping Icon from it. I reject that because it changes the answer for everyone who compares shortcuts, and it gives no way back for someone who does care about a changed icon. Blanking the icon or lower-casing the paths before comparing is no better: Diff hands back the very objects from the later snapshot, so the values written out afterwards would be damaged.

Another idea is to treat a missing icon as matching any icon, since an icon probably can be absent when it could not be read from the shortcut. That does not work as an equality. A missing icon would match icon A and icon B while A and B do not match each other, and a hash-based set operation such as Except needs a relation without such gaps. Leaving the icon out altogether is clear-cut and covers the missing case as well.

Except takes an IEqualityComparer, so I add a small internal StartMenuDataShortcutComparer that carries the options and forwards to the shortcut. The field rules stay inside StartMenuDataShortcut, in one hash method and one equality method that both take the options. The parameterless GetHashCode and the object-based Equals call these with None, so the strict rules and the relaxed ones cannot drift apart in two separate field lists.

The part that is easy to get wrong is the hash. Except looks at the hash before it asks for equality, so two shortcuts that count as equal must hash alike. If I relaxed only Equals, the icon example would most likely still be reported, because Adler32 of the icon is mixed into the hash. So IgnoreIcon contributes 0 in its place, and IgnorePathCase hashes the three paths with StringComparer.OrdinalIgnoreCase, the partner of the comparison used in Equals.

StringComparer throws on a null string, and a shortcut may well have no working directory. GetPathHashCode therefore returns 0 for null before it picks a way of hashing. string.Equals accepts null on either side, so the equality half needs nothing extra there. The comparer also answers for null shortcuts, treating two nulls as equal, as the default comparer does; that keeps the two-argument Diff from throwing on an array with a null entry where it did not before.

I limit the case rule to Executable, ShortcutPath and WorkingDirectory. Arguments stay ordinal because a program is free to give -r and -R different meanings. Description and DisplayName are text that people read, so a new capital there is a visible change. One consequence deserves saying: if the display name is derived from the shortcut's file name, which is probable, a recapitalised file name is still reported through DisplayName, while a recapitalised folder is not.

Except also yields each distinct element only once. Under the strict rules this merges only identical entries; under relaxed rules, two entries in the later snapshot that differ only in a disregarded detail merge into the first of them. They would have to share the same shortcut path apart from case, which a real scan hardly produces, so I accept it and say it in the summary of the new Diff. The survivor keeps its own icon and spelling untouched.

The program calls Diff with two arguments, in either order depending on whether the system is held against the file or the reverse. Both calls keep compiling and mean the same, since that form passes None and None goes through the same ordinal comparisons, the same string hashes and the same icon check. The XML is unaffected too: I add methods and separate types, but no public property or field that the serializer would write.

Tests should pin down the strict case first: with two arguments, an icon change and a case-only path change are each reported. Then each flag should suppress its own difference and not the other one, and the combination should suppress both. A changed argument must be reported under every option, a null WorkingDirectory must not throw with IgnorePathCase, and a returned shortcut should still carry its icon when IgnoreIcon is set. Going through Diff rather than Equals alone matters, as only that exercises the hash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,24 @@
 
 namespace Obrotro.Fenvavel.StartMenuScan
 {
+    /// <summary>
+    /// Selects the shortcut details that are disregarded when two snapshots are compared.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum StartMenuDiffOptions
+    {
+        /// <summary>Every detail of a shortcut counts.</summary>
+        None = 0,
+
+        /// <summary>A different or missing icon does not count as a difference.</summary>
+        IgnoreIcon = 1,
+
+        /// <summary>
+        /// Letter case does not count in the executable, shortcut and working directory paths.
+        /// </summary>
+        IgnorePathCase = 2
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [System.SerializableAttribute()]
@@ -32,9 +51,18 @@
 
         public static StartMenuData Diff(StartMenuData before, StartMenuData after)
         {
+            return Diff(before, after, StartMenuDiffOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the shortcuts of <paramref name="after"/> that have no match in <paramref name="before"/>.
+        /// Shortcuts of <paramref name="after"/> that match each other under the options are returned once.
+        /// </summary>
+        public static StartMenuData Diff(StartMenuData before, StartMenuData after, StartMenuDiffOptions options)
+        {
             return new StartMenuData()
             {
-                Items = after.Items.Except(before.Items).ToArray()
+                Items = after.Items.Except(before.Items, new StartMenuDataShortcutComparer(options)).ToArray()
             };
         }
 
@@ -208,13 +236,32 @@
 
         public override int GetHashCode()
         {
+            return GetHashCode(StartMenuDiffOptions.None);
+        }
+
+        // Must leave out the same details as Equals does for the same options.
+        internal int GetHashCode(StartMenuDiffOptions options)
+        {
+            bool ignoreIcon = (options & StartMenuDiffOptions.IgnoreIcon) != 0;
+            bool ignorePathCase = (options & StartMenuDiffOptions.IgnorePathCase) != 0;
+
             return GetSafeHashCode(Arguments) ^
                    GetSafeHashCode(Description) ^
                    GetSafeHashCode(DisplayName) ^
-                   GetSafeHashCode(Executable) ^
-                   GetSafeHashCode(ShortcutPath) ^
-                   GetSafeHashCode(WorkingDirectory) ^
-                   Adler32(Icon);
+                   GetPathHashCode(Executable, ignorePathCase) ^
+                   GetPathHashCode(ShortcutPath, ignorePathCase) ^
+                   GetPathHashCode(WorkingDirectory, ignorePathCase) ^
+                   (ignoreIcon ? 0 : Adler32(Icon));
+        }
+
+        private static int GetPathHashCode(string path, bool ignoreCase)
+        {
+            if (path == null)
+            {
+                return 0;
+            }
+
+            return ignoreCase ? System.StringComparer.OrdinalIgnoreCase.GetHashCode(path) : path.GetHashCode();
         }
 
         const int MOD_ADLER = 65521;
@@ -243,20 +290,28 @@
 
         public override bool Equals(object obj)
         {
-            StartMenuDataShortcut other = obj as StartMenuDataShortcut;
-
+            return Equals(obj as StartMenuDataShortcut, StartMenuDiffOptions.None);
+        }
+
+        internal bool Equals(StartMenuDataShortcut other, StartMenuDiffOptions options)
+        {
             if (other == null)
             {
                 return false;
             }
+
+            bool ignoreIcon = (options & StartMenuDiffOptions.IgnoreIcon) != 0;
+            System.StringComparison pathComparison = (options & StartMenuDiffOptions.IgnorePathCase) != 0
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             return string.Equals(Arguments, other.Arguments, System.StringComparison.Ordinal) &&
                    string.Equals(Description, other.Description, System.StringComparison.Ordinal) &&
                    string.Equals(DisplayName, other.DisplayName, System.StringComparison.Ordinal) &&
-                   string.Equals(Executable, other.Executable, System.StringComparison.Ordinal) &&
-                   string.Equals(ShortcutPath, other.ShortcutPath, System.StringComparison.Ordinal) &&
-                   string.Equals(WorkingDirectory, other.WorkingDirectory, System.StringComparison.Ordinal) &&
-                   AreEqual(Icon, other.Icon);
+                   string.Equals(Executable, other.Executable, pathComparison) &&
+                   string.Equals(ShortcutPath, other.ShortcutPath, pathComparison) &&
+                   string.Equals(WorkingDirectory, other.WorkingDirectory, pathComparison) &&
+                   (ignoreIcon || AreEqual(Icon, other.Icon));
         }
 
         private static bool AreEqual(byte[] a, byte[] b)
@@ -287,4 +342,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Compares shortcuts while disregarding the details selected by the options.
+    /// </summary>
+    internal sealed class StartMenuDataShortcutComparer : IEqualityComparer<StartMenuDataShortcut>
+    {
+        private readonly StartMenuDiffOptions _options;
+
+        public StartMenuDataShortcutComparer(StartMenuDiffOptions options)
+        {
+            _options = options;
+        }
+
+        public bool Equals(StartMenuDataShortcut x, StartMenuDataShortcut y)
+        {
+            if (x == null)
+            {
+                return y == null;
+            }
+
+            return x.Equals(y, _options);
+        }
+
+        public int GetHashCode(StartMenuDataShortcut obj)
+        {
+            return (obj == null) ? 0 : obj.GetHashCode(_options);
+        }
+    }
 }
